A call failure that wraps another exception cannot say which call it belongs to. For invalid and busy destinations, code raising the exception must choose between passing the call id and passing the underlying cause. For unavailable destinations, client disconnects, agent disconnects and missing ports, there is no call id at all. Handlers that correlate by call id then get null, or the root cause is lost.

All six failures should be able to carry a readable `CallId` together with the inner exception, and invalid destinations should keep the destination too. Existing ways of constructing them must behave as they do today.

The remarks on `MediaProviderDestinationBusyException` say it lets code capture the call id as it moves through the media provider. The constructors only half support that. One takes `message` and `callId`, the other takes `message` and `innerException`, and none takes both. Whoever catches a lower-level error and translates it into a busy failure has to drop either the call id or the cause.

`MediaProviderInvalidDestinationException` has the same gap with one more value at stake. Its richest constructor accepts `message`, `callId` and `destination`, while the constructor with `innerException` sets neither `CallId` nor `Destination`. Both properties have private setters, so a caller cannot fill them in after construction either.

The other four types are further behind. `MediaProviderDestinationUnavailableException` says in its own comment that no call id or destination is carried. The client disconnect, agent disconnect and port-not-available exceptions offer only a message and an inner exception. Their comments say they surface on `WorkflowFaulted`, where a handler is some distance from the call and benefits most from having its id.

This matters because the id is actually consumed. The FreeSWITCH provider reads `CallId` from both the busy and the invalid destination exception when it originates a conversation, and stores it as the other call's id. If either exception was built around an inner exception, that read yields null. I infer that the null then weakens whatever correlation follows, but the exact consequence there still has to be checked.

Take a concrete busy case with the message "Busy", the call id "c-17" and a caught `TimeoutException`. Today `new MediaProviderDestinationBusyException("Busy", ex)` gives `InnerException` equal to `ex` and a null `CallId`. The alternative, `new MediaProviderDestinationBusyException("Busy", "c-17")`, gives `CallId` equal to "c-17" and a null `InnerException`. With a three-argument constructor, one object holds the message "Busy", the id "c-17" and `ex`.

The obvious alternative is to make the setters public and let callers assign `CallId` after construction. I reject that because an exception's identity could then change while it travels through handlers. Another option is to put the id in `Exception.Data`, but then handlers would need an agreed key and a cast, while two of these types already have a typed property. A constructor argument follows the pattern these classes already use.

A shared base class holding `CallId` would remove some repetition. It would also alter the hierarchy of six public exception types, and the types do not all carry the same values. Repeating one property and one constructor is dull but easy to check, and every type keeps deriving directly from `System.ApplicationException`, so existing catch clauses match exactly as they do now.

Overload resolution needs care. For the four types that gain a call id, I do not want a two-argument `(String message, String callId)` form. A call such as `new MediaProviderClientDisconnectedException("Client Disconnected", null)` compiles today because only the inner-exception constructor fits. With a second two-argument form, the literal null would fit both `String` and `System.Exception`, and the call would become ambiguous. Offering only the three-argument form avoids this, and a caller with no cause can pass null for `innerException`.

The same reasoning decides the shape for invalid destinations. A constructor taking `message`, `callId` and `innerException` would compete with the existing one taking `message`, `callId` and `destination` whenever the third argument is a literal null. I therefore use a single four-argument form with `destination` before `innerException`. For the message "Bad number", the id "c-18", the destination "5550" and a caught `FormatException`, it fills `CallId`, `Destination` and `InnerException` together. When the destination is unknown, the caller passes null and `Destination` stays null, as it already does with the two-argument id form.

None of the new constructors validates its arguments. The existing ones store a null `callId` without complaint, and throwing an argument exception while reporting a call failure would hide the failure itself. This is also why `CallId` has to be documented as possibly null. For a missing port in particular, the call may not have an id yet, and the Elderix tap code constructs `MediaProviderPortNotAvailableException` with no arguments at all. That construction still works and simply leaves `CallId` null.

Two comments become false and have to change. The one on the invalid destination type says `CallId` is null when the inner-exception constructor is used, which no longer covers every constructor that takes an inner exception. The one on the unavailable type says only the message describes the failure. I reword the first to tie `CallId` to the constructors that take a call id, and the second to describe just the message-only constructor. No throwing code changes here, so existing throw sites pick up the fuller form only when they choose to pass both values.

A test should construct each of the six types with a message, an id and an inner exception, and check that `Message`, `CallId` and `InnerException` return exactly those values. For the invalid destination type it should also check `Destination`, ideally with an id and a destination that differ, so that swapped arguments show up. It should then pin down the older forms: the message-only and message-plus-inner constructors leave `CallId` null. A compile-time check that a two-argument call with a literal null still binds for the disconnect types would guard the overload decision.

@@ -150,12 +150,22 @@
         public MediaProviderInvalidDestinationException() : base() { }
         public MediaProviderInvalidDestinationException(String message) : base(message) { }
         /// <summary>
-        /// CallId is set only through these constructors, and it is null when either the
-        /// parameterless or the inner-exception constructor is used.
+        /// CallId is set only through the constructors that take a call id, and it is null when
+        /// any other constructor is used.
         /// </summary>
         public MediaProviderInvalidDestinationException(String message, String callId) : base(message) { this.CallId = callId; }
         public MediaProviderInvalidDestinationException(String message, String callId, String destination)
             : base(message)
+        {
+            this.CallId = callId;
+            this.Destination = destination;
+        }
+        /// <summary>
+        /// Keeps the call id and destination together with the cause. Pass null for the destination
+        /// when it is not known.
+        /// </summary>
+        public MediaProviderInvalidDestinationException(String message, String callId, String destination, System.Exception innerException)
+            : base(message, innerException)
         {
             this.CallId = callId;
             this.Destination = destination;
@@ -188,6 +198,14 @@
         /// MediaProviderFailureException, which is not a base class of this type.
         /// </summary>
         public MediaProviderDestinationBusyException(String message, String callId) : base(message) { this.CallId = callId; }
+        /// <summary>
+        /// Keeps the call id together with the exception that caused the failure.
+        /// </summary>
+        public MediaProviderDestinationBusyException(String message, String callId, System.Exception innerException)
+            : base(message, innerException)
+        {
+            this.CallId = callId;
+        }
         public MediaProviderDestinationBusyException(String message, System.Exception innerException)
             : base(message, innerException) { }
 
@@ -205,11 +223,24 @@
 
     public class MediaProviderDestinationUnavailableException : System.ApplicationException
     {
+        /// <summary>
+        /// The call that could not be established, or null when no call id was supplied.
+        /// </summary>
+        public String CallId { get; private set; }
+
         public MediaProviderDestinationUnavailableException() : base() { }
         /// <summary>
-        /// No call id or destination is carried, so only the message describes the failure.
+        /// No call id is carried here, so only the message describes the failure.
         /// </summary>
         public MediaProviderDestinationUnavailableException(String message) : base(message) { }
+        /// <summary>
+        /// Keeps the call id together with the exception that caused the failure.
+        /// </summary>
+        public MediaProviderDestinationUnavailableException(String message, String callId, System.Exception innerException)
+            : base(message, innerException)
+        {
+            this.CallId = callId;
+        }
         public MediaProviderDestinationUnavailableException(String message, System.Exception innerException)
             : base(message, innerException) { }
 
@@ -226,11 +257,24 @@
     public class MediaProviderClientDisconnectedException : System.ApplicationException
     {
         /// <summary>
+        /// The call the client disconnected from, or null when no call id was supplied.
+        /// </summary>
+        public String CallId { get; private set; }
+
+        /// <summary>
         /// This is described as surfacing on WorkflowFaulted, so handlers there may check for this
         /// type to separate a caller hang-up from other faults.
         /// </summary>
         public MediaProviderClientDisconnectedException() : base() { }
         public MediaProviderClientDisconnectedException(String message) : base(message) { }
+        /// <summary>
+        /// Keeps the call id together with the exception that caused the failure.
+        /// </summary>
+        public MediaProviderClientDisconnectedException(String message, String callId, System.Exception innerException)
+            : base(message, innerException)
+        {
+            this.CallId = callId;
+        }
         public MediaProviderClientDisconnectedException(String message, System.Exception innerException)
             : base(message, innerException) { }
 
@@ -248,11 +292,24 @@
     public class MediaProviderAgentDisconnectedException : System.ApplicationException
     {
         /// <summary>
+        /// The call the agent disconnected from, or null when no call id was supplied.
+        /// </summary>
+        public String CallId { get; private set; }
+
+        /// <summary>
         /// The summary text here is the same as for the client case. The type name is what tells
         /// agent disconnects apart from client disconnects.
         /// </summary>
         public MediaProviderAgentDisconnectedException() : base() { }
         public MediaProviderAgentDisconnectedException(String message) : base(message) { }
+        /// <summary>
+        /// Keeps the call id together with the exception that caused the failure.
+        /// </summary>
+        public MediaProviderAgentDisconnectedException(String message, String callId, System.Exception innerException)
+            : base(message, innerException)
+        {
+            this.CallId = callId;
+        }
         public MediaProviderAgentDisconnectedException(String message, System.Exception innerException)
             : base(message, innerException) { }
 
@@ -271,11 +328,24 @@
     public class MediaProviderPortNotAvailableException : System.ApplicationException
     {
         /// <summary>
+        /// The call that could not be placed, or null when no call id was supplied.
+        /// </summary>
+        public String CallId { get; private set; }
+
+        /// <summary>
         /// This is raised when no free resource is available to place the call, and it appears on
         /// WorkflowFaulted.
         /// </summary>
         public MediaProviderPortNotAvailableException() : base() { }
         public MediaProviderPortNotAvailableException(String message) : base(message) { }
+        /// <summary>
+        /// Keeps the call id together with the exception that caused the failure.
+        /// </summary>
+        public MediaProviderPortNotAvailableException(String message, String callId, System.Exception innerException)
+            : base(message, innerException)
+        {
+            this.CallId = callId;
+        }
         public MediaProviderPortNotAvailableException(String message, System.Exception innerException)
             : base(message, innerException) { }
 
